The connect tests can wait for a panel line to appear, but not for one to go away. The test that stops hosting, closes the lobby and cancels a join only waits for the "Offline" log line. It never checks that the panel dropped the stop, close or cancel button, or that the host buttons came back. A stale panel would pass unnoticed. The tests should wait, within a bound, for such a line to disappear, and fail when it stays.

The helpers at the top of the test file give two ways to read the panel. `Shows` sends a line such as "gui" once, then a "fim" marker, waits up to 10 seconds for the "[Jogo] ? fim" echo, and checks with `Seen` whether any answer since the mark matches. `Until` repeats that every 200 ms until a match shows or its time (15 seconds by default) runs out. So a test can wait for a line to appear. For a line that must go away it can only take one snapshot with `Assert.False(Shows(...))`. The panel is redrawn by frames, so right after a state change that snapshot can still catch the old button. The stop/close/cancel test therefore never checks that a button went away. After "click " + stop it waits for "[Net] Offline: Desconectado." and moves on. After "click Cancelar" it waits for Offline and for "Button: Entrar".

I want a counterpart to `Until` that repeats the line while the pattern still matches. It should fail with a clear message once the bound passes. I am writing it as a loop on `Shows` with the same 200 ms sleep and a `seconds` default of 15, like `Until`. It ends with one more `Shows` inside `Assert.False`, so the failure carries the pattern. The existing one-shot `Assert.False(Shows(...))` checks stay as they are. Several of them, like the F8 hide, are meant to be immediate, and turning them into waits would loosen them. Changing `Until` itself is out, because other test classes call it with their own `seconds` and rely on it returning a `Match`.

With the helper in place, the stop/close/cancel test gets stronger checks. In each round of its loop, after Offline, the stop button must leave the panel: "^Button: Parar de hospedar$" in the IP round, "^Button: Fechar lobby$" in the Steam round. The button that started the round must come back. For the IP round that is "Hospedar por IP (porta N)". Its parentheses need `Regex.Escape`, as the stop label already uses. After "Cancelar", that button must also leave the panel once "Entrar" shows again.

Take the Steam round as an example. Today the test clicks "Fechar lobby", sees "[Net] Offline: Desconectado." and passes. It would pass even if the panel kept drawing "Button: Fechar lobby" forever. With the new lines, `UntilGone` keeps asking "gui" every 200 ms. If the button is still there after 15 seconds, the final `Shows` returns true and the assertion fails with "ainda aparece: ^Button: Fechar\ lobby$". If the panel updates within a frame or two, the first `Shows` already returns false and the step costs two round trips. Second example: after "click Cancelar" the panel still lists "Button: Cancelar". Today only "Entrar" is looked for, so nothing notices. Now the test fails after the bound.

The edge case is the round trip itself. Every `Shows` waits up to 10 seconds for "fim", so a hung process already fails inside `Shows` with its own timeout, which is the right outcome. The match is anchored with ^ and $, so "Button: Cancelar" does not collide with other labels.

@@ -51,6 +51,15 @@
                 if (DateTime.UtcNow > end) return p.WaitFor(pattern, 0, mark);
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>Repeats the line while an answer still matches (bounded); fails when it has not gone away.</summary>
+        public static void UntilGone(GameProcess p, string line, string pattern, int seconds = 15)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (Shows(p, line, pattern) && DateTime.UtcNow <= end)
+                Thread.Sleep(200);
+            Assert.False(Shows(p, line, pattern), "ainda aparece: " + pattern);
         }
 
         public static string SteamId(uint account) => (76561197960265728UL + account).ToString();
@@ -492,6 +501,9 @@
                 JobsConnect.Until(p, "gui", "^Button: " + Regex.Escape(stop) + "$");
                 p.Send("click " + stop);
                 p.WaitFor(@"\[Net\] Offline: Desconectado\.", 15, m);
+                // Offline, the panel drops the stop button and offers hosting again.
+                JobsConnect.UntilGone(p, "gui", "^Button: " + Regex.Escape(stop) + "$");
+                JobsConnect.Until(p, "gui", "^Button: " + Regex.Escape(host) + "$");
             }
             Assert.Empty(Directory.GetFiles(Path.Combine(_steamDir, "lobbies"), "*.lobby"));
             var mark = p.Mark;
@@ -502,6 +514,7 @@
             p.Send("click Cancelar");
             p.WaitFor(@"\[Net\] Offline: Desconectado\.", 15, mark);
             JobsConnect.Until(p, "gui", @"^Button: Entrar$");
+            JobsConnect.UntilGone(p, "gui", @"^Button: Cancelar$");
             silent.Stop();
         }
 
